Opening a ZIP archive currently unpacks every entry into a fresh temporary folder before anything is asked for. For large archives this costs time and disk space even when only one or two files are needed, and if unpacking fails halfway the partly filled folder is left behind. Files should be read straight from the archive, and only the requested file written out. The listed URIs and the handling of the root `[Content_Types].xml` stay as they are. URIs are listed in archive entry order. The archive file stays open until disposal. Asking for a URI that is not in the archive raises FileNotFoundException.

The constructor builds a random folder name under the temp path and calls ZipFile.ExtractToDirectory into it. Every later operation works on that copy. GetUris walks the folder with Directory.GetFiles, ExtractTo copies one file out of it with File.Copy, and Dispose deletes the folder and only logs an IOException. So the whole archive is written to disk at construction, whatever the caller goes on to use. For a package holding hundreds of parts, where the caller wants perhaps one XML file, that means a lot of disk writes and temp space for nothing.

There is a second problem in the same constructor. If ExtractToDirectory throws partway through, because of a damaged entry, a full disk or a duplicate name, the constructor never finishes. The caller has no instance to dispose, so the half-filled temp folder is never removed.

The fix I want follows from what System.IO.Compression already offers. I open the archive once with ZipFile.OpenRead and keep the ZipArchive in a field. From its Entries I build a lookup from normalized name to ZipArchiveEntry. ExtractTo then writes only the requested entry, using the ExtractToFile extension, which comes from the same assembly and namespace as ZipFile. I did think about keeping the temp folder and filling it lazily, one entry per request. That keeps all the folder bookkeeping and the failed-delete path in Dispose, for no gain, because ExtractToFile already writes straight to the destination. Opening a fresh ZipArchive inside every ExtractTo call is also possible. It would reread the central directory on each call and give GetUris no stable list to draw from.

The URI format has to stay as it is, because whatever consumes GetUris probably compares these strings. Today a file at work\a\b.xml comes out as "/a/b.xml": the relative path starts with the separator and backslashes become "/". A single static helper, NormalizeEntryName, reproduces this from an entry name. It replaces "\" with "/", strips any leading slashes and puts one "/" back at the front. I treat backslashes as separators because on Windows ExtractToDirectory also treats them as path separators. An entry stored as a\b.xml therefore turned into a nested file before, and it must map to "/a/b.xml" now too. ExtractTo uses the same helper on its uri argument, so "/a/b.xml", "a/b.xml" and "a\b.xml" all find the same entry, as they found the same file on disk before.

Directory entries need their own handling. ExtractToDirectory only created folders for them, and Directory.GetFiles never listed those folders. After normalization a directory entry ends with "/", and that includes an odd empty or "/" name, which becomes just "/". The constructor skips these, so neither the list nor the lookup contains them. The check for [Content_Types].xml stays in GetUris and is unchanged: only the root "/[Content_Types].xml" is left out, ignoring case, and a file with that name in a subfolder is still listed. The entry itself stays in the lookup, so ExtractTo can still fetch it exactly as File.Copy could.

Case matters for lookups. On Windows, File.Copy found "/Word/Doc.xml" even when the entry was stored as "word/doc.xml". To keep that, the dictionary uses StringComparer.OrdinalIgnoreCase. This also raises the question of two entries whose names differ only in case, or a name that appears twice. ExtractToDirectory writes without overwrite, so the second such entry threw an IOException and construction failed. I keep that outcome by throwing an IOException when the normalized name is already in the dictionary. Otherwise one of the two files would quietly become unreachable.

When the constructor fails after OpenRead has succeeded, the archive must be closed, or its file handle leaks. That is the direct counterpart of the orphaned temp folder. So the loop sits in a try block, and the catch disposes the archive and rethrows. The exception type the caller sees does not change.

Ordering changes a little. The dictionary gives no enumeration order, so I keep a separate entryNames list in the order of the archive's central directory, and GetUris walks that list. Before, the order was whatever Directory.GetFiles returned with AllDirectories, and that depends on the file system. Nothing could safely rely on it. Archive order is at least deterministic for a given file.

ZipArchive is not safe when several threads open entries at once, even in read mode. Before, two concurrent ExtractTo calls were just two independent File.Copy calls. To keep that usable I wrap the ExtractToFile call in a lock on the archive field. The destination folder is still created first with Directory.CreateDirectory from Path.GetFullPath(filePath). The overwrite flag stays true, so an existing file at filePath is still replaced, as the existing comment says.

A caller will notice a few differences. A URI that is not in the archive now raises FileNotFoundException from the failed lookup, carrying the URI as the file name. Before, File.Copy raised FileNotFoundException for a missing file but DirectoryNotFoundException when a folder in the path was missing too. Both derive from IOException, so handlers written for IOException still work. The archive file now stays open for reading until Dispose, where before it was released at the end of the constructor. Any code that moves or deletes the archive file before disposing the archiver would now fail on Windows. The factory simply returns new ZipArchiver(archiveFilePath), so that call still compiles and behaves the same. Whether its callers touch the archive file while the archiver is alive still has to be checked. Calling ExtractTo after Dispose now ends in ObjectDisposedException rather than a missing-file error.

Dispose becomes a single archive.Dispose(), which can safely be called more than once. The warning path disappears, and with it the only use of the log field. So the field and the now-unused log4net and System.Reflection imports go as well. The header comment and the Japanese summaries on the class, the constructor and Dispose all talk about a work folder, and each of them gets rewritten to describe reading from the open archive.

Two examples. Take an archive with the entries "[Content_Types].xml", "word/" and "word/doc.xml". Today it unpacks into three paths under the temp folder, and GetUris returns only "/word/doc.xml", because the root content types file is filtered out and the folder is never listed. With the new lines GetUris returns the same single URI, and nothing touches the disk until ExtractTo is called. Now call ExtractTo("/media/x.png", path) on that archive. Today File.Copy looks for a file inside a media folder that does not exist and throws DirectoryNotFoundException. With the new lines the lookup for "/media/x.png" fails and FileNotFoundException is thrown before any folder is created.

Tests should pin down several things. Nested entries and entries with backslash separators must both list as "/a/b.xml". Directory entries must not appear. Only the root [Content_Types].xml is hidden, yet ExtractTo can still fetch it. ExtractTo must match case-insensitively and overwrite an existing destination. An unknown URI must give FileNotFoundException. An archive with two entries differing only in case must fail to construct and leave its file unlocked. After Dispose, the archive file must be deletable.

@@ -1,19 +1,17 @@
 /*
- * Gives access to the files inside a ZIP archive by extracting it to a temporary folder. GetUris
- * lists the extracted files as relative URIs, and ExtractTo copies a single file out. Dispose
- * deletes the temporary folder, so it should run once the caller has finished with the files.
+ * Gives access to the files inside a ZIP archive by reading its entries directly. GetUris
+ * lists the file entries as relative URIs, and ExtractTo writes a single entry out. The archive
+ * file stays open for reading until Dispose, so Dispose should run once the caller has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Reflection;
-using log4net;
 
 namespace Fenvilin.VSDD.Archivers
 {
     /// <summary>
-    /// ZIP 形式のアーカイブです。開いたときに作業フォルダへ展開し、そこからファイルを取り出します。
+    /// ZIP 形式のアーカイブです。開いている間はアーカイブを読み取り用に保持し、エントリから直接ファイルを取り出します。
     /// ZIP 内のエントリ名（パッケージ形式ではエスケープ済み）をそのまま URI とします。
     /// パッケージ形式の管理ファイル [Content_Types].xml は一覧に含めません。
     /// </summary>
@@ -21,31 +19,58 @@
     {
         #region フィールド
 
-        /// <summary>
-        /// Used only to report a work folder that could not be deleted.
-        /// </summary>
-        private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
         /// <summary>パッケージ形式の管理ファイル名</summary>
         private const string ContentTypesFileName = "[Content_Types].xml";
 
-        /// <summary>展開先の作業フォルダ</summary>
-        private readonly string workDirectory;
+        /// <summary>読み取り用に開いたアーカイブ</summary>
+        private readonly ZipArchive archive;
+
+        /// <summary>正規化したエントリ名（"/a/b.xml" 形式）からエントリへの対応表</summary>
+        private readonly Dictionary<string, ZipArchiveEntry> entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>アーカイブ内の順序で並べた正規化済みのファイルエントリ名</summary>
+        private readonly List<string> entryNames = new List<string>();
 
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// アーカイブを作業フォルダへ展開して初期化します。
+        /// アーカイブを読み取り用に開き、ファイルエントリの一覧を作って初期化します。
         /// </summary>
         /// <param name="archiveFilePath">アーカイブファイルのパス</param>
         internal ZipArchiver(string archiveFilePath)
         {
-            // A random name under the temp path gives each instance its own folder.
-            // ExtractToDirectory creates that folder and then extracts every entry into it.
-            workDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            ZipFile.ExtractToDirectory(archiveFilePath, workDirectory);
+            // The archive is opened once and kept open, so nothing is written to disk until a
+            // caller asks for a specific file.
+            archive = ZipFile.OpenRead(archiveFilePath);
+            try
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string name = NormalizeEntryName(entry.FullName);
+                    // Directory entries end with "/" and hold no data, so they are not listed.
+                    if (name.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    // Two entries that map to the same name, ignoring case, cannot be told apart
+                    // by URI, so such an archive is rejected.
+                    if (entries.ContainsKey(name))
+                    {
+                        throw new IOException("duplicate entry in archive: " + entry.FullName);
+                    }
+                    entries.Add(name, entry);
+                    entryNames.Add(name);
+                }
+            }
+            catch
+            {
+                // The file handle would otherwise stay open, since the caller never receives
+                // an instance to dispose.
+                archive.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -58,16 +83,15 @@
         public Uri[] GetUris()
         {
             List<Uri> uris = new List<Uri>();
-            foreach (string file in Directory.GetFiles(workDirectory, "*", SearchOption.AllDirectories))
+            foreach (string name in entryNames)
             {
-                // The work folder path has no trailing separator, so each relative path starts
-                // with "/". Example: work\a\b.xml becomes "/a/b.xml".
-                string relative = file.Substring(workDirectory.Length).Replace(Path.DirectorySeparatorChar, '/');
+                // Entry names are normalized to start with "/" and use "/" as the separator, in
+                // archive order. Example: the entry a\b.xml or a/b.xml becomes "/a/b.xml".
                 // Only [Content_Types].xml at the archive root is left out. A file with the same
                 // name in a subfolder is still listed.
-                if (!string.Equals(relative, "/" + ContentTypesFileName, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(name, "/" + ContentTypesFileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    uris.Add(new Uri(relative, UriKind.Relative));
+                    uris.Add(new Uri(name, UriKind.Relative));
                 }
             }
             return uris.ToArray();
@@ -80,14 +104,22 @@
         /// <param name="filePath">取り出し先のファイルパス</param>
         public void ExtractTo(string uri, string filePath)
         {
-            // The leading "/" produced by GetUris is removed so that Path.Combine treats the URI
-            // as relative to the work folder.
-            string source = Path.Combine(workDirectory, uri.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+            // The URI is normalized the same way as the entry names, and the lookup ignores case.
+            ZipArchiveEntry entry;
+            if (!entries.TryGetValue(NormalizeEntryName(uri), out entry))
+            {
+                throw new FileNotFoundException("entry not found in archive: " + uri, uri);
+            }
             string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
             // The destination folder is created when it is missing, and any existing file at
             // filePath is overwritten.
             Directory.CreateDirectory(directory);
-            File.Copy(source, filePath, true);
+            // ZipArchive does not allow entries to be read from several threads at once, so
+            // extraction is serialized on this instance.
+            lock (archive)
+            {
+                entry.ExtractToFile(filePath, true);
+            }
         }
 
         #endregion
@@ -95,23 +127,26 @@
         #region IDisposable
 
         /// <summary>
-        /// 作業フォルダを削除します。
+        /// 読み取り用に開いたアーカイブを閉じます。
         /// </summary>
         public void Dispose()
         {
-            // Only IOException is caught and logged. Any other exception raised while deleting
-            // still reaches the caller.
-            try
-            {
-                if (Directory.Exists(workDirectory))
-                {
-                    Directory.Delete(workDirectory, true);
-                }
-            }
-            catch (IOException ex)
-            {
-                log.Warn("work directory could not be deleted: " + workDirectory, ex);
-            }
+            // Closing the archive releases the file handle. Calling Dispose again does nothing.
+            archive.Dispose();
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// エントリ名または URI を "/a/b.xml" 形式に正規化します。
+        /// </summary>
+        /// <param name="name">エントリ名または URI</param>
+        private static string NormalizeEntryName(string name)
+        {
+            // Some tools store "\" as the separator, so both forms map to the same name.
+            return "/" + name.Replace('\\', '/').TrimStart('/');
         }
 
         #endregion
